After a floor check in which no model actually changed, the changed-models dialog can still open with nothing in it, and the user has to dismiss it before the completion message. It should appear only when at least one changed model remains to show.

When the check succeeds, the continuation first takes rows out of dtModelChanged with Rows.Remove, so that only real model changes are left. It then builds FrmModelChanged from that table and, if frmMain.InvokeRequired is true, opens it modally on the main form's thread. Nothing between the removal and the ShowDialog call looks at how many rows survived. If every row is removed, the user still gets a modal dialog over an empty table.

The cause is one of order: the number of rows only becomes meaningful once the removal has finished, so the decision to show the dialog has to be made there. I test Rows.Count > 0 next to the existing InvokeRequired test. Returning early from the continuation would be wrong, because the completion message comes after this block and the form still has to close. I also don't want FrmModelChanged to close itself when it is empty, since the decision belongs to the code that filters the table. Building the form inside the branch means it is not created when it will not be shown.

Take a table with two rows that are both removed. Today Rows.Count is 0 at this point and FrmModelChanged opens anyway; with the extra condition the block is skipped and the completion message follows directly. If one of the two rows remains, Rows.Count is 1, and the dialog opens with that row exactly as it does now, still owned by frmMain.

The comment at the top of the file says the continuation shows the changed models without any condition, so it needs to say that this happens only if there are any. A test should run a successful check whose rows are all removed and expect only the completion message, then a second one with a single surviving row and expect the dialog before the message. FrmMain constructs this form with itself, the project and the chosen floors, and that call is unaffected.

@@ -2,8 +2,8 @@
  * Lets the user choose a checking method, an adjust type and a modification target for a project,
  * then runs the floor check on the chosen floors. The radio handlers write each choice into the
  * shared ProjectInfo as soon as it changes. OK hands the project to FloorCalculator and runs
- * SelectorCalc on a background task. A continuation then shows the changed models and a completion
- * message, or the error form, and closes the dialog. The static flag
+ * SelectorCalc on a background task. A continuation then shows the changed models, if there are any,
+ * and a completion message, or the error form, and closes the dialog. The static flag
  * FloorCalculator.bRefreshForMainPanel is false while the calculation runs, and every handler here
  * returns early while it is false.
  */
@@ -187,10 +187,13 @@
                                     dtModelChanged.Rows.Remove(dr);
                                 }
                             }
-                            Action action = null;
-                            FrmModelChanged modelChanged = new FrmModelChanged(dtModelChanged);
-                            if (frmMain.InvokeRequired)
+                            // The rows are counted again here because the loop may have removed all
+                            // of them; without a changed model there is nothing to show, and only
+                            // the completion message follows.
+                            if (dtModelChanged.Rows.Count > 0 && frmMain.InvokeRequired)
                             {
+                                Action action = null;
+                                FrmModelChanged modelChanged = new FrmModelChanged(dtModelChanged);
                                 frmMain.Invoke(action = () =>
                                 {
                                     if (DialogResult.OK == modelChanged.ShowDialog(this.frmMain))
